The error log keeps a warning counter and an error counter, but nothing writes a warning, so the warning count never moves. Neither number is ever reported either. Closing the log just closes the file, with no closing line. Problems that are worth flagging but are not exceptions, such as a sound that fails to load, end up as plain messages that nobody can pick out later. I want a way to log a warning that stands out in the file and gets counted. I also want the log to end with a short summary of errors and warnings, and the counts to be readable from code.

The class holds two counters, c_iWarningcount and c_iErrorcount, and the constructor sets both to zero. Exception() increments c_iErrorcount after it writes its block and flushes. Nothing touches c_iWarningcount after construction, and no member reads either counter. The counts exist but have no effect. c_pName is also stored in the constructor and never used after that, because the header line is built from pProgram directly.

That leaves the log with only two kinds of severity. One is Message, a line with a dash and an indent. The other is Exception, a full block with stack trace. In the rest of the program a failed sound load is logged through Message as "Sound ... not loaded: " followed by the exception message. In the file this reads exactly like an ordinary progress line such as "The level is empty." Someone reading a long log cannot tell it is a problem, and the run does not count it as one.

I want three things. First, a Warning entry point that writes a line in the same layout as Message, so it sits correctly inside groups, with a clear "WARNING: " marker after the indent, and that increments c_iWarningcount. Second, read-only ErrorCount and WarningCount properties, so a caller or a test can check how many problems a run produced. Third, when Dispose closes the writer, it first writes a short footer that names the program and gives both totals. The footer mirrors the header the constructor writes: it has a "-Errorlog closed-" marker like the existing "-Errorlog created-", and it finally uses c_pName.

For the Warning line I copy the indent loop from Message rather than calling Message and then patching the text. Message writes the whole line in one WriteLine, so I cannot insert a marker after the indent through it. Pulling the indent logic into a shared helper would also mean touching StartTimedMessage and TimedMessage, which repeat the same loop. That cleanup is unrelated to this feature, so I leave those three alone.

I also add an overload Warning(string, Exception). It appends ": " and the exception's Message to the text and then calls the single-argument version. This covers the "could not load, here is why" pattern in one call without writing a full Exception block. Writing the full block is what Exception() is for, and it would count the problem as an error, which a missing sound is not. The overload keeps only the message and not the type, like the callers already do by hand.

Warning flushes the writer, the same way Exception does. A warning usually comes just before things go wrong, and if the process dies the line should already be on disk. The comment on c_pStreamWriter says only Exception() and the constructor flush it. With this change that is false, so I update the comment to name Warning() too and to say that Dispose writes the footer before closing.

Adding the footer to Dispose creates one edge case. Today Dispose just calls Close and GC.SuppressFinalize, and a StreamWriter tolerates being closed twice, so a second Dispose is harmless. With footer writes placed before Close, a second call would write to a closed writer and throw. To keep repeated Dispose calls as harmless as they are now, I add a private c_bDisposed flag. Dispose returns at once when the flag is set, and sets it after closing. The constructor initialises the flag to false next to the two counters, in the same explicit style it already uses for them. This is not a general use-after-close guard. Message and the other writers still behave as they do now after Dispose, and only Dispose needs the flag because only Dispose gained writes before the close.

The footer is a blank line, then "-Errorlog closed-", then "Errorlog for " plus c_pName plus ", closed at " plus DateTime.Now, then "Errors: " with the error count and ", warnings: " with the warning count. I build it with string concatenation, the same way the header does. The log is a plain text file meant for people, and nothing in the program appears to parse it, so adding trailing lines should not break a stored format. Everything before the footer stays byte for byte as it is.

An example from the main program: it creates the log for "Game", and when the game stops on an exception it calls Exception("The game stopped", e) and then Dispose. Today the file ends with the stack trace, the blank line Exception writes after it, and nothing more. After the change the same run ends with that block followed by a blank line, "-Errorlog closed-", "Errorlog for Game, closed at" and the time, and "Errors: 1, warnings: 0". A run that closes normally with no problems ends with "Errors: 0, warnings: 0".

A second example: inside a group started with StartGroup, c_iIndent is 1. Today Message("Sound x not loaded") writes "-   Sound x not loaded", which is "- " plus two spaces for the one level. Warning("Sound x not loaded") at the same depth writes "-   WARNING: Sound x not loaded", flushes, and WarningCount goes from 0 to 1. If EndGroup has driven the indent negative, the loop writes no indent, exactly as it does for Message.

The properties are plain getters over the existing fields: ErrorCount returns c_iErrorcount and WarningCount returns c_iWarningcount. I place them after the Instance property, so a caller can write cErrorlog.Instance.ErrorCount. They do not create the instance, and they fail the same way Instance already does if CreateInstance has not been called. No existing name changes, so every current call, including Exception followed by Dispose in the main program and the CreateInstance call in the tests, compiles and behaves as before. The only visible difference for existing callers is the footer in the file.

I do not switch the sound manager's Message call to Warning here. That belongs to the callers, and this change should only make the option available. Once it exists, that call site is the obvious first user.

A test should create the log, call Warning twice, once with an exception, call Exception once, and assert that WarningCount is 2 and ErrorCount is 1. After Dispose, the test should read the file and check three things: the last line reads "Errors: 1, warnings: 2", the warning lines contain "WARNING: ", and the line from the overload ends with the exception's message after ": ". A second Dispose call should not throw and should not write a second footer. One caution for such a test: because the instance is a singleton and CreateInstance ignores later arguments, the counters carry over inside one process, so the assertions have to allow for anything logged earlier in the same test run.

@@ -16,7 +16,8 @@
 			static cErrorlog g_pInstance;
 
 			/// <summary>
-			/// Writes go through this writer; only Exception() and the constructor flush it, and Dispose closes it.
+			/// Writes go through this writer; only Exception(), Warning() and the constructor flush it, and Dispose
+			/// writes the closing summary and closes it.
 			/// </summary>
 			private StreamWriter c_pStreamWriter;
 			private int		c_iIndent;
@@ -24,8 +25,12 @@
 			private string	c_pName;
 			private string	c_pFile;
 
+			// Counted by Warning() and Exception(), reported in the summary written by Dispose.
 			private int		c_iWarningcount;
 			private int		c_iErrorcount;
+
+			// Set once Dispose has written the summary and closed the writer.
+			private bool	c_bDisposed;
 
 			private DateTime[]	c_vTime;
 
@@ -58,6 +63,28 @@
 						return g_pInstance;
 					// CreateInstance must be called first; there is no lazy creation here.
 					throw new Exception("Errorlog called without having been initiated!");
+				}
+			}
+
+			/// <summary>
+			/// Number of exceptions logged with Exception() so far.
+			/// </summary>
+			public int ErrorCount
+			{
+				get
+				{
+					return c_iErrorcount;
+				}
+			}
+
+			/// <summary>
+			/// Number of warnings logged with Warning() so far.
+			/// </summary>
+			public int WarningCount
+			{
+				get
+				{
+					return c_iWarningcount;
 				}
 			}
 			
@@ -137,6 +164,34 @@
 					c_pStreamWriter.Write("  ");
 
 				c_pStreamWriter.WriteLine(pMessage);
+			}
+
+            /// <summary>
+            /// Outputs a warning to the file and counts it, for problems that are not errors
+            /// </summary>
+			public void Warning(string pMessage)
+			{
+				//Output one "-" then one indent for each level, same layout as Message
+				c_pStreamWriter.Write("- ");
+				for(int n = 0; n < c_iIndent; n++)
+					c_pStreamWriter.Write("  ");
+
+				c_pStreamWriter.Write("WARNING: ");
+				c_pStreamWriter.WriteLine(pMessage);
+
+				// Flushed at once, like Exception(), so the warning is on disk if the program dies.
+				c_pStreamWriter.Flush();
+				//Add one warning
+				c_iWarningcount ++;
+			}
+
+            /// <summary>
+            /// Outputs a warning with the message of the exception that caused it
+            /// </summary>
+			public void Warning(string pMessage, Exception e)
+			{
+				// Only the exception message is kept; use Exception() for the full output.
+				Warning(pMessage + ": " + e.Message);
 			}
 
             /// <summary>
@@ -206,7 +261,18 @@
 
 			public void Dispose()
 			{
+				// A second call must not write to the closed writer.
+				if(c_bDisposed)
+					return;
+
+				//Output log footer with the totals
+				c_pStreamWriter.WriteLine();
+				c_pStreamWriter.WriteLine("-Errorlog closed-");
+				c_pStreamWriter.WriteLine("Errorlog for "+c_pName+", closed at "+DateTime.Now);
+				c_pStreamWriter.WriteLine("Errors: "+c_iErrorcount+", warnings: "+c_iWarningcount);
+
 				c_pStreamWriter.Close();
+				c_bDisposed = true;
 				GC.SuppressFinalize(this);
 			}
 
@@ -221,6 +287,7 @@
 				c_pFile	= (string) pFile.Clone();
 				c_iWarningcount = 0;
 				c_iErrorcount = 0;
+				c_bDisposed = false;
 
 				//Create the stream object
 				try
